When a command line is run, any FormatException, ArgumentException, IndexOutOfRangeException or OverflowException thrown while it executes is reported as "! argumento errado em …". That covers everything the command sets off: button listeners, frames stepped by the engine, scene loads. So a real bug in the game, such as an index error inside an onClick handler, looks like a typo in the command. The exception is swallowed, and neither the program nor the tests ever see it. Only a malformed argument (a bad number, an unknown key name, a missing part, an axis out of range) should give that message. Every other exception should reach the caller.

The line-level `Executar` wraps the whole dispatch in one try. Its filter accepts FormatException, ArgumentException, IndexOutOfRangeException and OverflowException, and any of them turns into the single line "! argumento errado em " + partes[0] + ": " + resto. The comment above it says these are "parse and index errors". But nothing limits the try to parsing. Inside it, `Clicar` calls `b.onClick.Invoke()` and `Quadro()`. `digitar` calls `campo.onEndEdit.Invoke` and then `Quadro()`. `esperar` runs `EngineHost.Run`, and `fundo` steps the engine. Each of these runs game code: listeners, Update methods, the Start of a freshly loaded scene.

So the exception types are being used as a stand-in for "the user typed something wrong". In a game those types are very common failure modes in their own right. An array index past the end in a scene script, or an ArgumentException from a bad dictionary key in a handler, both match the filter. Take "clicar Menu/Jogar" where the button's listener indexes past an array. Today that prints "! argumento errado em clicar: Menu/Jogar" and the script moves on to the next line. The tests build their output by concatenating `Executar` results. A test there would see a plausible-looking error line instead of a failure with a stack trace. `Programa` writes to the console the same way, so someone driving the game by hand is told their argument was wrong when the argument was fine.

The argument errors that really should produce the message come from a small, fixed set of places. `Numero` calls float.Parse with the invariant culture, which throws FormatException on "abc". `Tecla` calls Enum.Parse<KeyCode>, which throws ArgumentException on an unknown name, and also on an empty one, so a bare "tecla" counts. A numeric string too large for the enum's underlying int gives OverflowException there. `Eixo` throws ArgumentOutOfRangeException for a value outside [-1, 1]. The indexing of `partes[1]` and `partes[2]` in `dedo`, `alavanca` and `janela` throws IndexOutOfRangeException when the line is too short. That is the whole list of argument problems the dispatcher knows about.

I therefore want the helpers to say "this argument is wrong" in a type that nothing else can throw, and the catch to listen only for that type. I am introducing a private nested exception class, `ArgumentoErrado`, inside `Comandos`. Being private, no game script or engine call can raise it. `Numero` catches FormatException and OverflowException from float.Parse and rethrows them as `ArgumentoErrado`, with the original as the inner exception. `Tecla` does the same for ArgumentException and OverflowException from Enum.Parse. `Eixo` throws `ArgumentoErrado` directly instead of ArgumentOutOfRangeException. A small helper, `Parte(partes, i)`, returns the i-th part or throws `ArgumentoErrado` when the line ends early. `dedo`, `alavanca` and `janela` read their parts through it instead of indexing the array. The catch in `Executar` becomes `catch (ArgumentoErrado)`, and it writes exactly the same message as before.

The code suggests another route: keep the broad filter and move the parsing out of the try, so each case is split into a parse phase and an act phase. That would mean restructuring every case of the switch into two halves. The dispatcher would also need to know in advance how many arguments each command takes, a second copy of knowledge that today lives in the cases themselves. Another idea is to inspect the stack trace to see whether the exception came from float.Parse or Enum.Parse, which is fragile and unreadable. Marking the error where it is detected keeps the switch almost untouched and keeps each rule next to the code that enforces it.

Ordering matters for this to be correct. In every case that parses, all arguments are evaluated before the engine is touched. `tecla` computes `Tecla(resto)` before `PressKey`. `alavanca` evaluates both `Eixo` calls as arguments before `SetStick` runs. `dedo` builds the Vector2 from two `Numero` calls before `SetMouse`. `janela`, `esperar` and `semente` likewise parse before calling into the engine. So an `ArgumentoErrado` can only ever escape before the command has had any effect. That matches what the message tells the user.

Here are two worked examples. "alavanca 2 0" today makes `Eixo("2")` throw ArgumentOutOfRangeException, which the filter accepts because it is an ArgumentException, so it prints "! argumento errado em alavanca: 2 0". Under the new lines `Eixo` throws `ArgumentoErrado` and the output is the same line. "dedo 100" today reaches `partes[2]` on a two-element array, gets IndexOutOfRangeException and prints "! argumento errado em dedo: 100". Now `Parte(partes, 2)` sees that 2 is not below the length of 2, throws `ArgumentoErrado`, and the printed line is the same.

The behaviour that changes is the one the task asks for. With the index error in the listener, "clicar Menu/Jogar" now lets the IndexOutOfRangeException escape `Executar`. The trailing `Quadro()` in `Clicar` was already skipped before, because the exception interrupted it, so no engine state differs. Only the reporting changes. Any existing test that expects a wrong-argument line for a bad number, key name, axis or missing part keeps getting it word for word.

Some edge cases are worth a close look. "esperar" with no argument gives `resto` as "", and float.Parse("") throws FormatException, which `Numero` converts, so the message stays. "tecla" alone passes "" to Enum.Parse, which throws ArgumentException, converted the same way. "tecla 99999999999" gives an OverflowException from Enum.Parse, which I also convert, since the filter catches OverflowException today and this is plainly a typing problem. "alavanca NaN 0" parses to NaN. Both comparisons in `Eixo` are false, so it is refused as out of range, just as before. "semente 1e20" parses successfully and the unchecked cast does not throw, so it behaves as it does now.

One behaviour does shift, and it still has to be checked. `Achar` calls `EngineHost.Find(caminho)` inside the try. If that lookup rejects some path, an empty one say, by throwing ArgumentException, today the user sees the wrong-argument line and afterwards the exception would propagate. It is probably the case that Find just returns null for unknown paths, and `Achar` already reports that as "! não achei …". Whatever Find does, I prefer not to paper over it with the broad filter. If it does throw, that is worth seeing rather than disguising.

Several comments become false and need fixing. The one above the try described a catch for parse and index errors of the standard types. The `dedo` comment says "dedo 100" reads partes[2]. The `alavanca` comment explains that ArgumentOutOfRangeException is reported because it is an ArgumentException. The summaries on `Numero` and `Tecla` say they throw FormatException and ArgumentException. All of these have to describe `ArgumentoErrado` instead, and the comment on the try must now say explicitly that game exceptions propagate.

The public surface is unchanged. `Iniciar`, both `Executar` overloads and `Tela` keep their signatures. The message text for argument errors is identical, and no exception type the caller could previously observe is turned into a different one. The new class is private and nested, so nothing outside can depend on it.

A test should pin both sides down. For each parsing command (tecla with an unknown name, esperar with "abc", alavanca with 2, janela with one number, dedo with one number), `Executar` should return exactly the wrong-argument line. Alongside that, there should be a scene whose button listener throws an IndexOutOfRangeException, or an ArgumentException, and "clicar" on it must make `Executar` throw that exception instead of returning text.

@@ -11,6 +11,13 @@
 {
     public static class Comandos
     {
+        // Um argumento mal escrito na linha. Só ele vira "! argumento errado"; como é privado, nada do
+        // jogo o lança, e o que o jogo lança segue para quem chamou.
+        sealed class ArgumentoErrado : Exception
+        {
+            public ArgumentoErrado(string texto, Exception causa = null) : base("argumento errado: " + texto, causa) { }
+        }
+
         // Prepara o motor com as cenas e prefabs do exemplo e abre a primeira cena.
         public static bool Iniciar(string cena, string arquivoPrefs, Action preparar = null)
         {
@@ -48,10 +55,13 @@
             // resto is everything after the first space, trimmed, so "digitar X meu nome" keeps
             // the space inside "meu nome".
             string resto = partes.Length > 1 ? linha.Substring(linha.IndexOf(' ') + 1).Trim() : "";
-            // These parse and index errors become one "! argumento errado" line. Any other
-            // exception propagates to the caller.
+            // Only a malformed argument becomes one "! argumento errado" line. The argument
+            // helpers (Numero, Tecla, Eixo, Parte) turn bad numbers, unknown keys, out-of-range
+            // axes and missing parts into ArgumentoErrado, always before the command touches the
+            // engine. Any exception thrown by the game while a command runs (a listener, a frame,
+            // a scene load) is not mistaken for a typing error and propagates to the caller.
             try { Executar(partes, resto, saida); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            catch (ArgumentoErrado)
             {
                 saida.WriteLine("! argumento errado em " + partes[0] + ": " + resto);
             }
@@ -83,8 +93,8 @@
                     break;
                 case "dedo":
                     // "dedo x y" puts the pointer down at x, y, while a bare "dedo" lifts it where
-                    // it is. "dedo 100" reads partes[2] and ends as a wrong-argument message.
-                    if (partes.Length > 1) EngineHost.SetMouse(new Vector2(Numero(partes[1]), Numero(partes[2])), true);
+                    // it is. "dedo 100" has no third part and ends as a wrong-argument message.
+                    if (partes.Length > 1) EngineHost.SetMouse(new Vector2(Numero(Parte(partes, 1)), Numero(Parte(partes, 2))), true);
                     else EngineHost.SetMouse(Input.mousePosition, false);
                     break;
                 case "digitar":
@@ -98,11 +108,10 @@
                     Quadro();
                     break;
                 case "esperar": EngineHost.Run(Numero(resto)); break;
-                // Each axis must be in [-1, 1]. Out of range, Eixo throws
-                // ArgumentOutOfRangeException, which is an ArgumentException, so it is reported as
-                // a wrong argument.
-                case "alavanca": EngineHost.SetStick(Eixo(partes[1]), Eixo(partes[2])); break;
-                case "janela": EngineHost.SetScreen((int)Numero(partes[1]), (int)Numero(partes[2])); break;
+                // Each axis must be in [-1, 1]. Out of range, Eixo throws ArgumentoErrado, so it
+                // is reported as a wrong argument.
+                case "alavanca": EngineHost.SetStick(Eixo(Parte(partes, 1)), Eixo(Parte(partes, 2))); break;
+                case "janela": EngineHost.SetScreen((int)Numero(Parte(partes, 1)), (int)Numero(Parte(partes, 2))); break;
                 case "semente": UnityEngine.Random.InitState((int)Numero(resto)); break;
                 case "fundo":
                     // One step runs with the application paused, then it resumes.
@@ -116,19 +125,40 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same in any locale. "0,5" throws
-        /// FormatException.
+        /// Invariant culture makes "0.5" parse the same in any locale. "0,5" or an empty text
+        /// throws ArgumentoErrado.
         /// </summary>
-        static float Numero(string texto) { return float.Parse(texto, CultureInfo.InvariantCulture); }
+        static float Numero(string texto)
+        {
+            try { return float.Parse(texto, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentoErrado(texto, e);
+            }
+        }
         /// <summary>
-        /// Key names are case-insensitive, so "space" and "Space" both work. An unknown name throws
-        /// ArgumentException.
+        /// Key names are case-insensitive, so "space" and "Space" both work. An unknown or empty
+        /// name throws ArgumentoErrado.
         /// </summary>
-        static KeyCode Tecla(string nome) { return Enum.Parse<KeyCode>(nome, true); }
+        static KeyCode Tecla(string nome)
+        {
+            try { return Enum.Parse<KeyCode>(nome, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new ArgumentoErrado(nome, e);
+            }
+        }
         static float Eixo(string texto)
         {
             float v = Numero(texto);
-            return v >= -1f && v <= 1f ? v : throw new ArgumentOutOfRangeException(nameof(texto));
+            return v >= -1f && v <= 1f ? v : throw new ArgumentoErrado(texto);
+        }
+
+        // A parte i da linha; se a linha acabou antes, argumento errado.
+        static string Parte(string[] partes, int i)
+        {
+            if (i >= partes.Length) throw new ArgumentoErrado("falta a parte " + i);
+            return partes[i];
         }
 
         static T Achar<T>(string caminho, TextWriter saida) where T : Component
